When UpdateProperties in BackendFileStorage fails, its promise is rejected, but the removals and values it had already handled stay in Properties. The caller is told that the update did not happen, yet reads half of it back, and the next successful update writes those leftovers to the file. An update should count as a whole: if converting or writing fails, Properties must hold the same keys and values as before the call, and the promise must still be rejected with the same error. Successful updates must behave exactly as they do now, including their order and what gets written.

UpdateProperties works directly on the live Properties dictionary. It takes out the keys in removed, then goes through the given properties, deleting a key for a null value and storing the converted value otherwise. Only then does it hand a copy to WriteData. All of this sits in one try, and the catch returns Promise.Rejected(e) and nothing more. So whatever had changed before the exception stays changed.

That makes the rejection misleading. A caller that sees it will reasonably assume the old state still holds and may retry or carry on with the old values. Properties meanwhile carries some mixture of old and new. The mixture does not stay in memory either: every update writes the whole dictionary, so the next unrelated success stores the leftovers for good.

A concrete case: Properties holds coins = 10 and level = 3. A caller removes level and sets coins to 25 and hero to an object the serializer refuses, in that order. Under the present lines, level goes, coins becomes 25, ToStoredForm throws on hero, and the promise is rejected with Properties holding only coins = 25. A later UpdateProperties("sound", true) succeeds and writes coins = 25 and sound = true. The level entry is lost from the file because of an update that officially failed.

With the new lines the same call records that level was 3 and coins was 10 before touching each of them. When hero throws, the catch puts coins back to 10 and level back to 3, then rejects with the same exception. The later sound update writes coins = 10, level = 3 and sound = true, which is what the caller has every reason to expect.

The pattern matters in real use. One storage derived from this class follows its initialization with a call that passes every loaded key as removed and a template as the new content. If one template value fails to convert there today, all the loaded entries are already gone and only the first part of the template is in place. After the change, the loaded content survives such a failure.

The tidy-looking alternative is to convert everything into a separate list first and touch Properties only once that has worked. I decide against it because it shifts when the input is read. The properties argument is copied after the removals have run, so a caller may pass Properties itself together with a removed key and the key really disappears. If the copy were taken before any removal, that key would be in it and would be set again. Doing the same operations in the same order and being able to undo them avoids that, and I put a comment on the loop to say why the moment of reading matters.

A full snapshot, restored by clearing and refilling the dictionary, would also work. It copies everything on each call even though only a few keys usually change, and it would wipe out any change made to other keys in the meantime, for instance by a WriteData override. Swapping in a fresh dictionary is worse, because code that has kept a reference to Properties would go on looking at the old object. I therefore keep the same instance and remember only the keys that the update touches.

The remembering goes into a small private nested class, PropertyChanges, with Set, Remove and Revert. Before each change it captures the key, whether it was present, and its value. Presence has to be recorded separately from the value, since a stored null and a missing key are different states and a lookup returns null for both. Removing a key that is not there changes nothing, so it leaves nothing to undo.

The steps sit on a stack because the order of undoing matters. Suppose level = 3 is both removed and set to 4 in one call, and a later value fails. The steps are "level was 3" and then "level was absent". Newest first, undoing removes level and then restores 3, which is right. Oldest first would restore 3 and then remove it, and the entry would be lost.

Errors keep their present shape. A null key still ends in an ArgumentNullException, now raised by the lookup that precedes the change instead of by the change itself, and it still becomes a rejection. Revert runs in the catch before Promise.Rejected(e), so by the time a caller's handler runs, Properties is already back in its old state. The helper is created before the try so that the catch can reach it; its constructor only stores a reference and cannot fail.

A failure in WriteData is covered as well. With coins = 10, an update to 25 whose write throws leaves 25 in memory today and 10 after the change. WriteData still runs after Properties has been updated, because an override may read Properties and should find what it finds now. On success nothing is undone, and the copy handed to the writer is built as before.

There is one limit I want written down and not papered over. If an override writes the file and then throws, the file may already contain the refused values, and undoing the memory does not reach them. Writing a second time from the catch could fail too and would call the override twice for one update, so I leave it out. The next successful update writes the restored content over it, and the comment on WriteData says so. Any failure that a writer reports only after returning likewise falls outside this, as it never reaches the catch.

Tests should use a subclass whose WriteData records its data or throws on demand. They should pin that a conversion failure after a removal and a set restores both, that a write failure restores the old value, and that a key which was new in the failed call is absent afterwards. The removed-and-set key followed by a failure deserves its own case, since it is the one that catches a wrong undo order. After each failure, a further successful update should write only the old content plus its own change.

I would also keep some checks on the successful side: a key both removed and set ends up set, a null value deletes, and passing Properties itself along with a removed key still drops that key. A reference to Properties taken before a failed update should be the same object afterwards. The order of keys after an undo is not something to assert, because Dictionary makes no promise about it.

@@ -2,7 +2,8 @@
  * Key/value storage backed by a JSON file and its backup copy. Initialize must run first: it loads
  * the file, or the template when the file gives no data, and sets IsInitialized only on success.
  * Each UpdateProperties call applies removals, then sets or deletes keys, and writes the whole
- * dictionary again.
+ * dictionary again. A call that fails takes its own changes back, so Properties then holds what it
+ * held before that call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 namespace Selrolor.Zombicide.Backend
 {
     // Values are kept in the form they are read back in, so that they read the same after a restart.
+    // An update stays in memory as a whole or not at all.
     public class BackendFileStorage : IBackendFileStorage
     {
         private const string BACKUP_FILE_POSTFIX = "_backup";
@@ -39,6 +41,10 @@
             get { return this.file; }
         }
 
+        /// <summary>
+        /// Current content in memory. Updates change this dictionary in place, and a rejected update
+        /// leaves it with the keys and values it had before.
+        /// </summary>
         public IDictionary<string, object> Properties { get; private set; }
 
         public bool IsInitialized { get; protected set; }
@@ -83,8 +89,15 @@
             return promise;
         }
 
+        /// <summary>
+        /// Applies removals and new values as one update and writes the result. If any part fails,
+        /// the promise is rejected and Properties is restored.
+        /// </summary>
         public IPromise UpdateProperties(IDictionary<string, object> properties, IEnumerable<string> removed = null)
         {
+            // Created outside the try, so that the catch can take the changes back.
+            var changes = new PropertyChanges(this.Properties);
+
             try
             {
                 if (removed != null)
@@ -94,36 +107,40 @@
                     // set ends up set.
                     foreach (string key in removed.ToArray())
                     {
-                        this.Properties.Remove(key);
+                        changes.Remove(key);
                     }
                 }
 
                 if (properties != null)
                 {
+                    // Read only after the removals have run, so a caller can pass Properties itself
+                    // and the removed keys still disappear.
                     foreach (KeyValuePair<string, object> property in properties.ToArray())
                     {
                         // A null value deletes the key instead of storing null.
                         if (property.Value == null)
                         {
-                            this.Properties.Remove(property.Key);
+                            changes.Remove(property.Key);
                         }
                         else
                         {
                             // Values go through ToStoredForm, so an in-memory update already has
                             // the types a later Initialize would read back.
-                            this.Properties[property.Key] = ToStoredForm(property.Value);
+                            changes.Set(property.Key, ToStoredForm(property.Value));
                         }
                     }
                 }
 
                 // The writer gets a copy, so later updates to Properties do not change data
-                // already handed over. Any exception, from writing or converting, turns into a
-                // rejected promise.
+                // already handed over. Any exception, from writing or converting, undoes the changes
+                // made so far and turns into a rejected promise.
                 this.WriteData(new Dictionary<string, object>(this.Properties));
                 return Promise.Resolved();
             }
             catch (Exception e)
             {
+                // Restored before rejecting, so rejection handlers already see the old content.
+                changes.Revert();
                 return Promise.Rejected(e);
             }
         }
@@ -136,7 +153,9 @@
         #endregion
 
         /// <summary>
-        /// Subclasses can replace how the data is written.
+        /// Subclasses can replace how the data is written. Properties already holds the update here.
+        /// An exception rejects the update and restores Properties, but anything that has reached
+        /// the file by then stays there until the next write.
         /// </summary>
         protected virtual void WriteData(IDictionary<string, object> data)
         {
@@ -153,5 +172,71 @@
         {
             return string.Format("{{{0}}}", this.file);
         }
+
+        /// <summary>
+        /// Makes the changes of one update and remembers what each key held before, so that a failed
+        /// update can be taken back.
+        /// </summary>
+        private sealed class PropertyChanges
+        {
+            private readonly IDictionary<string, object> target;
+
+            // The newest step is on top. A key can change twice in one update, so steps have to be
+            // undone in reverse order.
+            private readonly Stack<Step> steps = new Stack<Step>();
+
+            public PropertyChanges(IDictionary<string, object> target)
+            {
+                this.target = target;
+            }
+
+            public void Set(string key, object value)
+            {
+                Step step = this.Capture(key);
+                this.target[key] = value;
+                this.steps.Push(step);
+            }
+
+            public void Remove(string key)
+            {
+                Step step = this.Capture(key);
+                // Removing an absent key changes nothing, so there is nothing to undo.
+                if (this.target.Remove(key))
+                {
+                    this.steps.Push(step);
+                }
+            }
+
+            public void Revert()
+            {
+                while (this.steps.Count > 0)
+                {
+                    Step step = this.steps.Pop();
+                    if (step.WasPresent)
+                    {
+                        this.target[step.Key] = step.Value;
+                    }
+                    else
+                    {
+                        this.target.Remove(step.Key);
+                    }
+                }
+            }
+
+            private Step Capture(string key)
+            {
+                object value;
+                bool wasPresent = this.target.TryGetValue(key, out value);
+                return new Step { Key = key, WasPresent = wasPresent, Value = value };
+            }
+
+            private struct Step
+            {
+                public string Key;
+                // Kept apart from Value, because a stored null is not the same as a missing key.
+                public bool WasPresent;
+                public object Value;
+            }
+        }
     }
 }
